The map chooser stops at the first map but lets the player go up forever, to numbers that may have no map behind them. Let a scene optionally declare how many maps exist, so selection stops at the last one and the label shows the total. Scenes that declare nothing must behave as now.

The MapIdx setter guards only one side. A negative value becomes 0, but any positive value is stored and the label prints it plus one. Whatever steps the index upwards can therefore carry it past the last map that exists, and nothing on the label tells the player where the range ends. The index probably decides which map is fetched later, so an overshoot would only show up there as a failed request.

I want the limit in the setter, next to the existing clamp, because every assignment to the property then obeys it and no single button needs its own check. The size of the map set is not something this class can know, so I make it a public field beside the two Text references, which Unity exposes in the inspector. A hard-coded maximum would need a code change each time maps are added. Wrapping from the last map to the first is another possibility, but the lower end already clamps, and the two ends should behave alike.

With a count of 120, assigning 219 today stores 219 and shows "220"; afterwards it stores 119 and shows "120 / 120". Assigning -58 stores 0 both before and after, with the label going from "1" to "1 / 120". With the count left at 0, 219 is still stored as 219 and shown as "220". Zero or less has to mean unlimited, since scenes saved before the field exists take its default, and their label text must not change either.

A count of 1 is the tightest case: every value ends at 0 and the label reads "1 / 1". A test should pin that down, along with the exact boundary, where 119 stays and 120 drops to 119 for a count of 120, and the unlimited default. The wider label probably needs a look in any scene that sets a count, to check that it fits. The summary on the property says there is no upper bound, so it has to be reworded too.

@@ -16,10 +16,17 @@
     public Text textMapIdx;
     public Text textErrorMsg;
 
+    /// <summary>
+    /// Number of maps available to choose from, set in the inspector. Zero or less means there is
+    /// no upper limit.
+    /// </summary>
+    public int mapCount = 0;
+
     private int _mapIdx;
     /// <summary>
-    /// The setter clamps negatives to zero but sets no upper bound, and the label shows the index
-    /// plus one, so 0 displays "1".
+    /// The setter clamps negatives to zero and, when mapCount is set, larger values to the last
+    /// map. The label shows the index plus one, so 0 displays "1", or "1 / 120" when mapCount
+    /// is 120.
     /// </summary>
     public int MapIdx {
         get { return _mapIdx; }
@@ -28,8 +35,16 @@
             if (value < 0) {
                 _mapIdx = 0;
             }
+            else if (mapCount > 0 && value >= mapCount) {
+                _mapIdx = mapCount - 1;
+            }
 
-            textMapIdx.text = string.Format("{0}", _mapIdx + 1);
+            if (mapCount > 0) {
+                textMapIdx.text = string.Format("{0} / {1}", _mapIdx + 1, mapCount);
+            }
+            else {
+                textMapIdx.text = string.Format("{0}", _mapIdx + 1);
+            }
         }
     }
 
